The form's hand-written members carry more ceremony than they need. `CommandToLaunch` is a manual get/set over a private field that does nothing else. `LaunchCommand` copies the property into a local and tests for null and for "" as two separate comparisons. `Dispose` nests one `if` inside another to reach a single call.

I'd like these written in their simplest equivalent form, so the empty launch hook is easy to read and fill in later. Nothing callers can observe should change: accepted values, when the launch branch is entered, and what gets disposed all stay the same.

This form is a small picker. Most of its code is designer output, plus a few hand-written members. Two of those members are much wordier than what they do. `CommandToLaunch` is a public `String` property backed by a private field, `_CommandToLaunch`. The getter returns the field and the setter assigns it, with no validation, notification or conversion. `LaunchCommand` reads the property into a local `cmd` and tests `cmd != null && cmd != ""` before entering an empty block. That block is the hook a future command dispatch would go into.

The third spot is `Dispose(bool)`. It checks `disposing`, then inside that checks `components != null`, and only then calls `components.Dispose()` before falling through to `base.Dispose(disposing)`. Two levels of nesting guard one call.

None of this is wrong. It is just more text than the behaviour needs. Since `LaunchCommand` is plainly meant to be filled in later, it is worth making its guard read as one idea: run only if there is a command. The split null-and-empty comparison says the same thing less directly.

For the property, I'll use an auto-implemented property with the same name, type and public accessors. The backing field is private, and within this class it is only touched by the accessors. No other file can depend on it, so dropping it is safe. The public surface stays a read/write `String` property named `CommandToLaunch`, so anything that sets or reads it keeps compiling and sees the same values.

An auto-property starts at null, just as the uninitialised field did, so the default does not move. As far as I can tell the constructor still sets it to the empty string right after creating the selection filter. That probably stays the effective starting value for every instance. The `DialogTest(uiapp)` construction elsewhere in the program goes through that same constructor and gets exactly what it gets now.

For the guard, `String.IsNullOrEmpty` is the direct standard-library match for `cmd != null && cmd != ""`. It is true for null and for a zero-length string, and false otherwise. So the negated call enters the block for the same inputs the old condition did.

Some examples. Under the current code, a `CommandToLaunch` of "" skips the block because `cmd != ""` is false. Null skips it because `cmd != null` is false. "Foo" enters it. Under the new code, "" and null make `IsNullOrEmpty` return true, so the negation is false and the block is skipped. "Foo" makes it return false, so the block is entered.

One value worth pinning down is a whitespace-only string such as " ". Today it enters the block, because it is neither null nor "". `IsNullOrEmpty` also treats it as non-empty, so it still enters. I deliberately avoid `IsNullOrWhiteSpace`. It would read nicely, but it would change that case and quietly alter behaviour, which is not what this tidy-up is for.

The local `cmd` existed only to feed the comparison, so it goes away. When the hook gets a body, it can read `CommandToLaunch` directly. I'll add a short summary comment on the property saying that null or empty means nothing to run, so the meaning of the guard sits next to the value it tests. The empty braces stay as they are. Filling them in is a separate job.

For `Dispose`, folding the two conditions into `disposing && components != null` is equivalent. `&&` short-circuits, so when `disposing` is false, `components` is not even read, just as the outer `if` prevented that before. When `disposing` is true and `components` is null, nothing is disposed. When both hold, `components.Dispose()` runs once. `base.Dispose(disposing)` stays outside the condition and still runs on every path.

I considered going further, for example rewriting the list population in the `Load` handler as a single range add. I decided against it. How a null `Types` collection fails would depend on the collection's concrete type and could change the exception raised, and that is behaviour this change should not touch. The designer-generated `InitializeComponent` also stays untouched.

A test for this would set `CommandToLaunch` to null, "", " " and a real name, and check that only the last two reach the launch branch. It would also check that a freshly set value reads back unchanged through the property. For disposal, it would check that disposing the form with `disposing` true releases `components` when present and does not throw when `components` is null.

@@ -26,18 +26,15 @@
         Document mDocument;
         SelectionFilter mSelectionFilter;
 
-        string _CommandToLaunch;
-        public String CommandToLaunch
-        {
-            get { return _CommandToLaunch; }
-            set { _CommandToLaunch = value; }
-        }
+        /// <summary>
+        /// Command to run from LaunchCommand; null or empty means there is nothing to run.
+        /// </summary>
+        public String CommandToLaunch { get; set; }
 
         public void LaunchCommand()
         {
-            String cmd = CommandToLaunch;
-            if (cmd != null && cmd != "")
-            {                
+            if (!String.IsNullOrEmpty(CommandToLaunch))
+            {
             }
         }
 
@@ -85,12 +82,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
